A converter's rule set can hold only one general rule per combination of fields. Adding a second rule on the same fields silently drops the first, so two independent constraints, say an ordering and a minimum gap between a warning level and a fault level, cannot both be checked, and a bad setting can pass. Let whoever builds a rule set choose, when adding a general rule, to keep the earlier rules on those fields, with all of them in the full list. Replacing stays the default. A rule set may take its own copy of the general rules it is constructed with.

The general rules live in a dictionary from a string to a single ValidationRule. validateBy copies that dictionary, takes rule.ConcatenatedFieldNames as the key and assigns the rule under it. That assignment is the whole problem: the key says which fields a rule looks at, not what it demands of them, so two different demands on the same fields compete for one slot and the later one wins without any sign.

Take rule A, which wants the warning level above the fault level, and rule B, which wants at least a certain distance between the same two. If both report the same ConcatenatedFieldNames, calling validateBy(A) and then validateBy(B) today leaves one entry, and All returns just B. The validator hands rules.All to validateAllSettings, so A is never evaluated there. Nothing tells the author of the rule set that this happened.

I don't want to make accumulation the new default. Replacing is useful in its own right, since a rule set derived from another can tighten or relax a constraint by adding a rule on the same fields, and existing rule sets may rely on it. So validateBy gets an optional keepExisting parameter that is false unless asked for. A call such as validateBy(alwaysFailed) on an empty rule set compiles as before and still gives a list with that one rule.

For storage I considered keeping the flat dictionary and inventing a distinct key for each extra rule, for instance by appending a counter. That breaks down as soon as someone later replaces the rules on those fields: the code would have to recognise the derived keys again to clear them. A list of rules per key is more direct. Replacing means storing a fresh list with one element, keeping means storing a fresh list with the earlier elements followed by the new one. With the new lines, A followed by B with keepExisting true makes All return A, then B. Adding a third rule C on the same fields without the option leaves only C, which is what a replacement should mean.

validateBy returns a new rule set and leaves the one it is called on alone, and that must survive the change. Copying the dictionary now copies only references to the lists, so appending to a stored list in place would leak B into the rule set that held only A. That is why a new list is built on every call, even in the keeping case. Lists can then be shared between rule sets safely, because none is altered once it has been stored.

The public constructor takes a Dictionary of single rules, and I keep that signature. It wraps each value in a one-element list and passes the result to a private constructor that accepts the grouped form, which validateBy also uses. One consequence is that the general rules are now copied at construction, so altering the passed dictionary afterwards no longer reaches the rule set, and a null dictionary fails at once rather than when the rules are first read. Both seem acceptable, as rule sets are otherwise extended by deriving new ones.

All has to flatten the lists, and SelectMany over the dictionary's values does that. With one rule per key it yields the same rules in the same order as before. Rules sharing a key come out next to each other in the order they were added, at the position of their group, and I say so in the summary. It still returns a fresh List, so a caller can modify the result freely.

Rules tied to a single field need some care. A field rule added with addToAll left at true probably passes through validateBy with the default, so it takes the place of every earlier rule on that field in the full list. I spell that out on the addToAll parameter, because with several rules per key it could now drop more than one. Looking up one field's own rule is a separate path, and a rule kept through the new option affects only the full list, so the parameter's description speaks of the list and nothing else.

Tests should pin down four things: the default still leaves only the last rule on the same fields; keeping gives both in order; a default call after two kept rules leaves one; and the rule set on which validateBy was called with keepExisting still lists only what it had. It also remains to be checked whether ConcatenatedFieldNames depends on the order of the fields, since two rules naming them in different orders would then already sit under separate keys.

@@ -11,7 +11,11 @@
     {
         Dictionary<string, FieldValidationRule> fieldRules;
 
-        Dictionary<string, ValidationRule> rules;
+        /// <summary>
+        /// The general rules, grouped by the concatenated names of the fields they check.
+        /// The lists are shared between rule sets, so a stored list must never be modified.
+        /// </summary>
+        Dictionary<string, List<ValidationRule>> rules;
 
         /// <summary>
         /// Initialize the range checking rule for each settings
@@ -19,7 +23,7 @@
         public ConverterSettingValidationRules()
         {
             fieldRules = new Dictionary<string, FieldValidationRule>();
-            rules = new Dictionary<string, ValidationRule>();
+            rules = new Dictionary<string, List<ValidationRule>>();
         }
 
         /// <summary>
@@ -29,6 +33,17 @@
         /// <param name="rules">More general rules across different fields</param>
         public ConverterSettingValidationRules(Dictionary<string, FieldValidationRule> fieldRules,
                                                Dictionary<string, ValidationRule> rules)
+            : this(fieldRules, rules.ToDictionary(rule => rule.Key, rule => new List<ValidationRule> { rule.Value }))
+        {
+        }
+
+        /// <summary>
+        /// Initialization with general rules that are already grouped by the fields they check
+        /// </summary>
+        /// <param name="fieldRules">Some rules for field specific checking</param>
+        /// <param name="rules">The lists of general rules, by concatenated field names</param>
+        private ConverterSettingValidationRules(Dictionary<string, FieldValidationRule> fieldRules,
+                                                Dictionary<string, List<ValidationRule>> rules)
         {
             this.fieldRules = fieldRules;
             this.rules = rules;
@@ -47,15 +62,17 @@
 
 
         /// <summary>
-        /// Get the lists of validation rules
+        /// Get the list of all validation rules.
+        /// Rules on the same fields follow each other in the order they were added.
         /// </summary>
-        public List<ValidationRule> All { get => rules.Values.ToList(); }
+        public List<ValidationRule> All { get => rules.Values.SelectMany(sameFieldRules => sameFieldRules).ToList(); }
 
         /// <summary>
         /// Set some field specific validation
         /// </summary>
         /// <param name="rule">the validation rule of the field</param>
-        /// <param name="addToAll">Whether the rule is also added to the list of all rules</param>
+        /// <param name="addToAll">Whether the rule is also added to the list of all rules,
+        /// where it replaces every earlier rule on the same field</param>
         public ConverterSettingValidationRules validateFieldBy(FieldValidationRule rule, bool addToAll = true)
         {
             var newRules = new Dictionary<string, FieldValidationRule>(fieldRules);
@@ -67,11 +84,22 @@
                 return newSettingRuleSet;
         }
 
-        public ConverterSettingValidationRules validateBy(ValidationRule rule)
+        /// <summary>
+        /// Add a general validation rule to the list of all rules
+        /// </summary>
+        /// <param name="rule">the validation rule, possibly across different fields</param>
+        /// <param name="keepExisting">Whether earlier rules on the same fields stay in the list;
+        /// by default the new rule replaces them</param>
+        /// <returns>A new rule set, this one is left unchanged</returns>
+        public ConverterSettingValidationRules validateBy(ValidationRule rule, bool keepExisting = false)
         {
-            var newRules = new Dictionary<string, ValidationRule>(this.rules);
+            var newRules = new Dictionary<string, List<ValidationRule>>(this.rules);
             var fieldNames = rule.ConcatenatedFieldNames;
-            newRules[fieldNames] = rule;
+            var sameFieldRules = new List<ValidationRule>();
+            if (keepExisting && newRules.ContainsKey(fieldNames))
+                sameFieldRules.AddRange(newRules[fieldNames]);
+            sameFieldRules.Add(rule);
+            newRules[fieldNames] = sameFieldRules;
             return new ConverterSettingValidationRules(this.fieldRules, newRules);
         }
     }
